The header of the GL library tests says the sprite tests reset the engine host before and after, because loaded resources and scene objects outlive a test. In practice the animation test never resets afterwards and leaves the SCBaner collection loaded. The other two sprite tests reset afterwards only if every assertion passes. A failing check therefore leaves its layer, sprites and materials behind for whatever runs next. Every test in this class should start on a clean host and leave one behind, whether it passes or fails.

The class mixes two kinds of tests. The string, rect and clip-space tests call pure helpers and never touch the engine host. The animation test, the sliced-sprite test and the clipped-layer test load the SCBaner collection through `Resources.Load` and build GL UI nodes. That state lives in `EngineHost`, not in the test, so it outlives the test. The file's header comment says exactly this and promises that those tests reset the host before and after.

The code keeps that promise only partly. `AnimationsOwnTheirFramesCloneAndReverse` opens with `EngineHost.Reset()` and then ends on its last `Assert.Equal`, with no reset after it. It loads the collection, builds three `GLSpriteFrame` objects and some animations, and leaves them all in the host.

`ASlicedSpriteStretchesToItsContentSizeWithItsBorder` and `SpritesInAClippedLayerDrawWithAClipMaterialForItsRect` do end with `EngineHost.Reset()`. But that call is an ordinary statement after the assertions. An xUnit assertion fails by throwing, so the trailing reset runs only when every check before it passes. That is exactly the run in which cleanup matters least.

Take a concrete case. Suppose the sliced sprite's border came back as 1.5 instead of being capped at 1. The `Assert.Equal` on the four border values would throw. The method would exit before the resize, before the second frame and before the final reset, and the sliced sprite would stay on the screen at (100, 50) with size 400×200. The same holds in the clipped-layer test. If the first material check in the `foreach` fails, the 500×300 layer with its two children and their hard-clip materials stays in the host.

The next sprite test in this class would still be fine, because each one resets on entry. But the leftovers reach anything after it that does not reset first. That is probably other test classes that drive the host. One failure then shows up as a second, unrelated failure somewhere else. That is the worst outcome for a suite whose whole point is to pin down what the GL library draws.

The root cause is that each test carries its own cleanup, and nothing enforces it. The cleanup is written by hand and placed where an exception skips it. The fix should tie the reset to the test's lifetime, not to its last line.

xUnit already offers that lifetime. It builds a new instance of the test class for every test method and calls `Dispose` on that instance after the method returns or throws, when the class implements `IDisposable`. So I make `GLLibraryTests` implement `IDisposable`. Its constructor calls `EngineHost.Reset()`, and `Dispose` calls it again. `System` is already imported, so no new using is needed.

With that in place, the explicit resets inside the tests are redundant. I remove the leading reset from all three sprite tests and the trailing reset from the two that have one. The animation test now gets the reset after it that it lacked. All three get their final reset even when an assertion throws.

I considered two alternatives. The first is to wrap each sprite test body in try/finally with the reset in the finally. That works, but it re-indents every sprite test and still depends on each future test remembering the pattern. The missing trailing reset in the animation test shows that remembering is exactly what fails.

The second is a class fixture through `IClassFixture`. That runs once for the whole class, not once per test, so it would give no isolation between the three sprite tests. The constructor and `Dispose` pair is the per-test hook, and it keeps the test bodies unchanged apart from the removed calls.

One side effect is that the pure tests now reset the host too, before and after. They never read the host, so their results cannot change. The cost is one reset per test, which is probably cheap, since two of the sprite tests already paid it twice each.

Nothing in the tests relied on state carried between them. Every sprite test already began with a reset and loaded SCBaner itself, so each still starts from the same clean host. The only difference is that the reset now comes from the constructor, not the first line. The later `Resources.Load` after a reset is the same sequence the tests performed before.

The header comment has to change, since it describes the old arrangement. It should now say that every test starts and ends with a host reset done by the constructor and `Dispose`, and that this happens even when an assertion fails part way. I also give the constructor and `Dispose` a short comment in the file's style, explaining why they exist.

There are edge cases worth naming. If the constructor's reset itself throws, xUnit reports the test as failed without running it. That is the right signal, because the host cannot be cleaned. If `Dispose` throws after a passing test, xUnit reports that as a failure as well, which surfaces a broken reset instead of hiding it.

This change does nothing about parallelism across classes. xUnit does not run tests of one class in parallel, but separate classes may run in parallel. If another class also drives the shared host, the two could interfere. That is a separate concern and probably needs a shared test collection. I leave it alone here because the task is about this class cleaning up after itself.

As for what should pin this down, the existing assertions already describe the drawn results. The improvement is that they now run on a guaranteed clean host and leave one behind. No check is dropped or loosened: every `Assert` in the three sprite tests stays exactly as it is. The expected values stay the same too, such as the centres 300 150 and 400 100, the clip scale 1/250 and 1/150, the offsets −350/250 and −250/150, and the −1, −1 offset at the origin.

@@ -2,8 +2,9 @@
  * The pure string and rect helpers are called directly. The sprite tests load the SCBaner
  * collection through the Resources stub, build GL UI nodes, and call EngineHost.Frame so pending
  * changes reach the tk2d components. They then check those components, their materials or lines of
- * EngineHost.DescribeScreen. Those tests reset the host before and after because loaded resources
- * and scene objects persist between tests.
+ * EngineHost.DescribeScreen. Loaded resources and scene objects persist in the host between tests,
+ * so every test starts and ends with a host reset, done by the constructor and Dispose. Because
+ * Dispose runs even when an assertion throws, a failing test cannot leave its nodes behind.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,29 @@
 using Xunit;
 
 // The GL library's calls that no screen uses, as their callers would use them.
-public class GLLibraryTests
+public class GLLibraryTests : IDisposable
 {
 	/// <summary>
 	/// The invariant culture makes "1.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo s_invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so every test begins on a clean host.
+	/// </summary>
+	public GLLibraryTests()
+	{
+		EngineHost.Reset();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, whether it passed or threw, so no test leaves loaded
+	/// resources or scene objects behind.
+	/// </summary>
+	public void Dispose()
+	{
+		EngineHost.Reset();
+	}
 
 	[Fact]
 	public void StringsParseIntoNumbersRectsAndVectors()
@@ -74,7 +92,6 @@
 	[Fact]
 	public void AnimationsOwnTheirFramesCloneAndReverse()
 	{
-		EngineHost.Reset();
 		tk2dSpriteCollectionData scd = Resources.Load<tk2dSpriteCollectionData>("SpriteCollectionPrefabs/SCBaner");
 		GLSpriteFrame[] frames = Enumerable.Range(1, 3).Select(n => new GLSpriteFrame(scd, "sprit_continue_motion_" + n)).ToArray();
 		// 8 is the fps and 0 the loopCount, which the clone later reports back.
@@ -107,7 +124,6 @@
 	[Fact]
 	public void ASlicedSpriteStretchesToItsContentSizeWithItsBorder()
 	{
-		EngineHost.Reset();
 		tk2dSpriteCollectionData scd = Resources.Load<tk2dSpriteCollectionData>("SpriteCollectionPrefabs/SCBaner");
 		GLUISlicedSprite sliced = GLUISlicedSprite.Create(scd, "board_common_paper_s");
 		// A border edge above 1 is stored as 1, so bottom 1.5 reads back as 1.
@@ -130,13 +146,11 @@
 		Assert.Equal(new Vector2(600, 100), sprite.dimensions);
 		Assert.Equal(0.25f, sprite.borderLeft);
 		Assert.Contains("sprite SCBaner/board_common_paper_s 400 100", EngineHost.DescribeScreen());
-		EngineHost.Reset();
 	}
 
 	[Fact]
 	public void SpritesInAClippedLayerDrawWithAClipMaterialForItsRect()
 	{
-		EngineHost.Reset();
 		tk2dSpriteCollectionData scd = Resources.Load<tk2dSpriteCollectionData>("SpriteCollectionPrefabs/SCBaner");
 		// Once clipped, a 500×300 layer at (100,100) gives its children the hard-clip shader. The
 		// scale is 2/500=1/250 and 2/300=1/150. The offsets are −(2·100/500)−1=−350/250 and
@@ -169,6 +183,5 @@
 		EngineHost.Frame();
 		Assert.Same(sprite.spriteFrame.material, sprite.GetComponent<Renderer>().sharedMaterial);
 		Assert.Same(sliced.spriteFrame.material, sliced.GetComponent<Renderer>().sharedMaterial);
-		EngineHost.Reset();
 	}
 }
